Writing several neighbouring elements of a bulk array member through the indexer of `BulkValue<T>` stores the whole array once per element, and a run that goes past the end leaves the first part already written. Please add a `FillRange(startIndex, values)` method that overwrites a contiguous run with a single store. It should reject a run that does not fit without changing anything.

The indexer setter of `BulkValue<T>` assigns one element and then calls `SaveBulkValue`, which re-encodes and stores the complete array. That is fine for one element, but the cost grows with the number of elements set. The alternative that stores only once is `FillValues`, which takes an array as the new content. A caller who wants to change a few elements in the middle therefore has to assemble the full array first or accept one store per element.

There is also a correctness side. Take a Word member holding 1, 2, 3, 4, and a caller who wants to write 9 and 8 from index 3 on. With the indexer, the assignment at index 3 succeeds and is stored, and the one at index 4 then throws, so the member is left as 1, 2, 3, 9. With `FillRange`, `Length` is 4 and `values.Length` is 2, so the last permitted start is 2. Index 3 is refused with an `ArgumentOutOfRangeException` before any element is touched. A run that fits, 9 and 8 from index 1 on, gives 1, 9, 8, 4 in both cases, but with one store instead of two.

I considered holding back the store in the setter until the caller signals the end of a batch. That would change what existing indexer writes do, and a forgotten signal would lose data. A separate method leaves the setter's behaviour alone. I make it a public method of `BulkValue<T>` and do not extend `IBulkValue<T>`, because the interface is a wider contract. `ValuePartManager` matches the result of `BulkValueAccessFactory.Create` against `IBulkValue<T>`, and that keeps working. The price is that code wanting the range write has to hold the `BulkValue<T>` type itself.

Null or empty input returns without doing anything, the same rule that `FillValues` follows. I write the bounds check as a comparison with `Length - values.Length`, because adding `startIndex` and the count could overflow for a very large start. If `values` is longer than the array, the difference is negative and every start is refused. The same check covers a member without stored content: `Length` is then 0, so any non-empty run fails with a clear exception instead of a null dereference. The values are copied into the cached array, so later changes to the caller's array do not reach the cache. Two comments need to follow: the class summary names only the indexer as editing the cached copy, and the setter comment names only `FillValues` as the cheaper route.

Tests should pin down that a fitting run changes exactly its own elements and causes a single `SetBulkValue` call. They should also cover a run ending exactly at the last element, and check that a negative start, a run one element too long and a member without content all throw and store nothing.

@@ -147,7 +147,7 @@
 
     /// <summary>
     /// Typed view on a member's stored bulk bytes; the element array is cached after the first
-    /// successful load and is the copy the indexer edits.
+    /// successful load and is the copy that the indexer and FillRange edit.
     /// </summary>
     internal sealed class BulkValue<T> : IBulkValue<T>,
         IBulkValueAccess
@@ -190,9 +190,36 @@
             {
                 BulkValues[index] = value;
                 // Every single assignment re-encodes and stores the complete array, so setting n
-                // elements through the indexer writes n times, while FillValues writes once.
+                // elements through the indexer writes n times, while FillRange and FillValues
+                // write once.
                 SaveBulkValue();
             }
+        }
+
+        /// <summary>
+        /// Overwrites the elements from startIndex on with the given values and stores the array
+        /// once; the elements outside that range keep their values.
+        /// </summary>
+        /// <param name="startIndex">Index of the first element to overwrite.</param>
+        /// <param name="values">The new elements; they are copied into the cached array.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie completely inside the stored array; nothing is changed then.
+        /// </exception>
+        public void FillRange(int startIndex, T[] values)
+        {
+            // As in FillValues, null or empty input leaves the stored content unchanged.
+            if (values == null || values.Length == 0)
+                return;
+
+            // Without stored content Length is 0, so every non-empty range is refused here.
+            if (startIndex < 0 || startIndex > Length - values.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex,
+                    "The range does not fit into the stored bulk values.");
+            }
+
+            values.CopyTo(BulkValues, startIndex);
+            SaveBulkValue();
         }
 
         void IBulkValue<T>.FillValues(T[] values)
